The install command can ask for a read-only domain controller, but that is only a switch. There is no way to say who may administer the resulting machine, which accounts may or may not have their passwords cached on it, or that it should attach to an account already prepared in the domain. Branch office promotions need those choices, and today they have to be made by hand afterwards. Let the command carry all of them as optional settings, unset by default, so that existing callers send what they send now. The comments should explain how the settings relate.

The command is a plain carrier of settings: each property reads through GetMember and writes through SetMember, and nothing is computed. For a read-only promotion it offers readOnlyReplica, one of the four nullable switches that the summary above installDns describes. That lets a caller say "make it read-only" and nothing more. The rest of what defines a read-only domain controller has no member to live in, so the gap is in the contract itself and not in some branch that handles a value wrongly.

Three decisions belong to such a machine in Active Directory. One is the delegated administrator, a user or group that runs the box without being a domain administrator. Another is the password replication policy, made of an allowed and a denied list. The last is whether the promotion creates the computer account or attaches to one staged beforehand. I cover these together, because delegation and the lists matter when the account is new, while the staged case is exactly the one where they have already been decided.

The shape follows from the members that exist. Staging is a yes or no choice, so it becomes useExistingAccount as a bool?, the same three-state form as the other switches. The delegated administrator is one name, so it is a string? like adminUserName. The names delegatedAdministratorAccountName, allowPasswordReplicationAccountName and denyPasswordReplicationAccountName stay close to the parameter names of the Windows promotion cmdlet, which should make the agent's mapping obvious.

The lists are the one place where I depart from the scalar types around them. A single string with a separator would avoid a new type, but each consumer would then have to agree on the separator and on escaping, and account names can contain spaces. A string[]? says what it is and needs no import. The accessors are generic, so they accept the type; whether the base class restores an array correctly after a round trip through the serializer still has to be checked.

I considered reusing adminUserName for the delegated administrator and rejected it. The promotion action fills adminUserName and adminUserPassword from the domain user in its configuration, so that pair already has a job, and it is probably the credential the promotion runs with. Giving it a second meaning when readOnlyReplica is true would hand local administration to whichever account happened to start the work. The new member therefore stands alone, has no password beside it, and its comment says it is separate.

I also considered rejecting contradictory combinations in the setters, such as a delegated administrator while readOnlyReplica is null. That would make the result depend on assignment order: a caller that sets the delegate first and the switch second would fail although the finished command is sound. The members in these places simply store what they receive, so the new ones do the same, and the header states plainly that nothing is checked against readOnlyReplica. The combination rules go into the comments, where the author of a caller will meet them.

Take a branch promotion with readOnlyReplica set to true, siteName "Branch01", a delegate of "BRANCH\SiteAdmins" and one allowed group, "BRANCH\SiteUsers". Under the present lines the first two values can be stored, and the other two have no property to receive them, so code that tries does not compile. Under the new lines delegatedAdministratorAccountName returns "BRANCH\SiteAdmins", the allowed list returns an array holding that single group, and the denied list, which nobody assigned, should read back as null just as the existing optional members do.

For a staged account the useful command is different: useExistingAccount is true, while siteName, the delegate and both lists stay null, because that information already sits on the account in the domain. This is why siteName gains a comment too. A read-only replica needs its site named explicitly, except when the account was prepared in advance, and that dependency is easy to miss when the property reads as just another optional string.

The edge case worth spelling out is null against an empty array. Null means the caller expressed no opinion; an empty array is a list that was deliberately left without entries. Collapsing the two would lose the distinction that the nullable switches already keep. The other case is an account named in both lists, where Active Directory lets the denial win, so the comment on the denied list says so. The command does not remove duplicates or reorder anything.

Compatibility rests on everything being additive and optional. No existing member changes its name, type or attributes, and dnsDomainName remains the only required one. The promotion action assigns neither readOnlyReplica nor anything new, so its assignments compile and mean what they did. installControllerIfmCommand inherits the members, which suits it, since installing from media can also produce a read-only machine. The agent that executes the command probably has to learn to read the new settings before they take effect, and that has to be confirmed separately.

The existing comments need care, because two of them count or enumerate members: the header speaks of four switches, and the summary above installDns names them. Both have to include the fifth. A test should pin that a fresh command returns null for all four new members, that each returns the value assigned to it, that an empty list stays distinct from null, and that a serialized command with none of them set matches what is sent today. The same round trip should run on installControllerIfmCommand, because it shares the members.

@@ -1,7 +1,11 @@
 /*
  * Command carrying the settings for promoting a machine to a domain controller, named InstallDC.
- * Only dnsDomainName is marked Required. The paths, site, replication source and admin account are
- * optional strings, the two passwords carry the Encrypted marker, and the four switches are bool?.
+ * Only dnsDomainName is marked Required. The paths, site, replication source, admin account and
+ * delegated administrator are optional strings, the two passwords carry the Encrypted marker, and
+ * the five switches are bool?. The two password replication lists are optional string arrays.
+ * useExistingAccount, delegatedAdministratorAccountName and the two lists only have a meaning for a
+ * read-only domain controller. The command carries them as given and does not check them against
+ * readOnlyReplica.
  * installControllerIfmCommand derives from this class, and its own constructor runs after this
  * one, so it overwrites objectType and name.
  */
@@ -49,14 +53,19 @@
             get => GetMember<string?>();
             set => SetMember(value);
         }
+        /// <summary>
+        /// The site the new domain controller is placed in. A read-only replica needs it named
+        /// explicitly, unless useExistingAccount is true and the prepared account already has one.
+        /// </summary>
         public string? siteName
         {
             get => GetMember<string?>();
             set => SetMember(value);
         }
         /// <summary>
-        /// installDns, globalCatalog, skipChecks and readOnlyReplica are nullable, so each has
-        /// three states: true, false, and null for not set on the command.
+        /// installDns, globalCatalog, skipChecks, readOnlyReplica and useExistingAccount are
+        /// nullable, so each has three states: true, false, and null for not set on the command.
+        /// The delegated administrator and the password replication lists go with readOnlyReplica.
         /// </summary>
         public bool? installDns
         {
@@ -78,7 +87,26 @@
             get => GetMember<bool?>();
             set => SetMember(value);
         }
+        /// <summary>
+        /// Attaches the machine to a read-only domain controller account that was created in the
+        /// domain beforehand. The site, the delegated administrator and the password replication
+        /// lists then belong to that account, so leave them null here.
+        /// </summary>
+        public bool? useExistingAccount
+        {
+            get => GetMember<bool?>();
+            set => SetMember(value);
+        }
         public string? replicationSourceDC
+        {
+            get => GetMember<string?>();
+            set => SetMember(value);
+        }
+        /// <summary>
+        /// User or group that may administer the read-only domain controller without being a domain
+        /// administrator. It is separate from adminUserName and has no password on the command.
+        /// </summary>
+        public string? delegatedAdministratorAccountName
         {
             get => GetMember<string?>();
             set => SetMember(value);
@@ -98,5 +126,23 @@
             get => GetMember<string?>();
             set => SetMember(value);
         }
+        /// <summary>
+        /// Accounts whose passwords the read-only domain controller may cache. Null means not set
+        /// on the command, while an empty array is a list deliberately left without entries.
+        /// </summary>
+        public string[]? allowPasswordReplicationAccountName
+        {
+            get => GetMember<string[]?>();
+            set => SetMember(value);
+        }
+        /// <summary>
+        /// Accounts whose passwords the read-only domain controller must not cache. Null and empty
+        /// differ as for the allowed list, and an account named in both lists is denied.
+        /// </summary>
+        public string[]? denyPasswordReplicationAccountName
+        {
+            get => GetMember<string[]?>();
+            set => SetMember(value);
+        }
     }
 }
